The numbers behind most property cell types depend only on their position in the list, while a later group starts at a fixed 46. Putting a new type among the first group silently renumbers everything after it, and the last one lands on the number already used by Angle, so two cell types become the same value without any compiler error. The type's own description also wrongly says that no member has an explicit value. Each cell type should keep its present number wherever new ones are placed, and the description should say how to number additions.

PropertyCellType mixes two numbering schemes. From None down to ImageProperty no member states a number, so each gets its position: None is 0, Text is 1, and so on up to ImageProperty at 45. Immediately after that comes Angle with an explicit 46, and the explicit numbers run on to VerticalWallHeight at 73. Today the two halves meet exactly, with no gap and no overlap.

That exact fit is the weakness. The first half floats and the second half is nailed down, so there is no room for the first half to grow. One more member anywhere between None and ImageProperty pushes ImageProperty from 45 to 46, which is where Angle sits. C# allows two enum members to share a value and gives no warning, so nothing at the declaration would show that something went wrong.

The consequences depend on who uses the two names. A switch with a case for each of the colliding members stops compiling because of duplicate labels, which is the lucky outcome. Code that handles only one of them compiles and treats the other as if it were the same, so an image cell could get the angle editor or the reverse. ToString on the shared value can also return either name, which makes the confusion harder to spot while debugging.

The summary steers people wrongly here. It says that members carry no explicit values, which is false for Angle and for VerticalWallHeight. It then advises adding new members at the end if the numbers are stored anywhere. Someone who takes the end of the documented members, right after ImageProperty, to be the end gets 46 by default and collides with Angle at once, without shifting anything else. That is the nastiest case, because it comes from following the advice.

A concrete example: suppose a member is placed directly after Text without a number. Under the present lines it becomes 2, Integer moves from 2 to 3, HyperLink moves from 40 to 41, and ImageProperty moves from 45 to 46 and equals Angle. When every existing member states its number, the same insertion with the number 74 leaves Integer at 2, HyperLink at 40, ImageProperty at 45 and Angle at 46, and the new member is distinct from all of them.

So I want to write the number each member already has next to its name, from None = 0 to ImageProperty = 45. These are the values the compiler assigns today, so the program behaves exactly as before. A property info that sets its cell type to HyperLink still gets 40, and the property command that switches on ParentBoardName is untouched, since that name keeps its spelling and number.

I considered moving the explicit group further up, say to start at 100, to leave the implicit half some room. That would change numbers that exist now, and whether they are saved somewhere would still have to be checked. It would also only postpone the collision, and the shifting inside the first half would remain. Removing the explicit numbers from the second half has a similar flaw: it would prevent the overlap, but then every insertion would shift that half as well.

Pinning only a few anchors, for instance the first member of each thematic group, is tempting because it touches less. It makes things worse, though: an insertion just before an anchor would then produce a duplicate in the middle of the list, much like the one at 46 today. Either all members state their number or the problem stays, so I pin all of them.

Stored data is not the only reason for stable numbers. The constant for an enum member is compiled into each assembly that refers to it, and the property grid code and the commands probably live in different assemblies. If only one of them were rebuilt after a shift, the same name would mean different numbers on each side. Fixed numbers remove that hazard, and the remarks should mention it, because it explains why the rule holds even if nothing is ever saved.

None deserves a word of its own. It is 0, and 0 is also what a field of this type holds before anyone assigns it. Its comment says the cell has no editor and is not typed, which is the right meaning for an unset field. Writing 0 explicitly makes that dependency visible, and the remarks should state that None has to keep it.

The description has to change along with the numbers, since its claim about missing explicit values would become false for every member instead of only for some. I keep the first sentence as the summary and move the numbering rule into remarks: a new member takes the number after the highest one in use, wherever it stands, and existing numbers are neither changed nor reused. I avoid naming the next number there, because such a figure goes stale with the first addition.

The two spots where someone is likely to add a member also deserve a short comment. At the seam before Angle it should say that 46 onward continues the same sequence, so that nobody reads the gap as free space. After VerticalWallHeight it should say that new members go there with an explicit number. Those comments are in Japanese, like the existing note above Angle, while the type's description stays in English as it is now.

This does not make a mistake impossible. If somebody places a member after Text and forgets the number, it gets 2 and equals Integer, because the compiler still counts on from the previous member. The difference is that the damage is confined to the new member: nothing that exists moves, and in a list where every other line has a number, the missing one stands out in review. I would rather accept that than build a runtime check into a type that only holds constants.

A test can cover the rest. It should pin a few values from each part, such as None at 0, HyperLink at 40, ImageProperty at 45, Angle at 46 and VerticalWallHeight at 73, so that renumbering fails visibly. It should also compare the number of names with the number of distinct values, which catches any duplicate, including the forgotten number just described. The values in the first half deserve a careful count against the present order, because a slip there would itself be the kind of renumbering I want to prevent.

@@ -1,158 +1,170 @@
 namespace ValleLia.Tools {
 	/// <summary>
-	/// Decides which editor a property grid cell uses. Members carry no explicit values, so
-	/// inserting one shifts every later number; add new members at the end if the numbers are
-	/// stored anywhere.
+	/// Decides which editor a property grid cell uses.
 	/// </summary>
+	/// <remarks>
+	/// Every member states its number. The numbers are compiled into the callers and may be
+	/// stored, so an existing number must not be changed or given to another member.
+	/// <para>
+	/// A new member takes the number after the highest one in use, wherever it is placed in the
+	/// list. Without a number it would silently share the value of the member that follows it,
+	/// because the compiler accepts duplicate values.
+	/// </para>
+	/// <para>
+	/// <see cref="None"/> has to stay 0, the value of a cell type that was never set.
+	/// </para>
+	/// </remarks>
 	public enum PropertyCellType {
 		/// <summary>
 		/// No editor; the cell is not typed.
 		/// </summary>
-		None,
+		None = 0,
 
 		/// <summary> テキスト </summary>
-		Text,
+		Text = 1,
 
 		/// <summary> 整数 </summary>
-		Integer,
+		Integer = 2,
 
 		/// <summary> 実数 </summary>
-		Real,
+		Real = 3,
 
 		/// <summary> 日時 </summary>
-		DateTime,
+		DateTime = 4,
 
 		/// <summary> リスト </summary>
-		List,
+		List = 5,
 
 		/// <summary> 座標 </summary>
-		Point,
+		Point = 6,
 
 		/// <summary> レイヤ </summary>
-		Layer,
+		Layer = 7,
 
 		/// <summary> 色 </summary>
-		Color,
+		Color = 8,
 
 		/// <summary> 線幅 </summary>
-		Width,
+		Width = 9,
 
 		/// <summary> 線柄 </summary>
-		Pattern,
+		Pattern = 10,
 
 		/// <summary> 塗り柄 </summary>
-		HatchStyle,
+		HatchStyle = 11,
 
 		/// <summary> 色 </summary>
-		CGColor,
+		CGColor = 12,
 
 		/// <summary> フォント </summary>
-		Font,
+		Font = 13,
 
 		/// <summary>
 		/// Edge mark cell.
 		/// </summary>
-		EdgeMark,
+		EdgeMark = 14,
 
 		/// <summary>
 		/// Purpose mark cell.
 		/// </summary>
-		PurposeMark,
+		PurposeMark = 15,
 
 		/// <summary>
 		/// Parts subset cell.
 		/// </summary>
-		PartsSubSet,
+		PartsSubSet = 16,
 
 		/// <summary> 品記号 </summary>
-		ArticleMark,
+		ArticleMark = 17,
 
 		/// <summary> 機器区分種別 </summary>
-		ConstructDivision,
+		ConstructDivision = 18,
 
 		/// <summary>
 		/// Circuit type cell.
 		/// </summary>
-		CircuitType,
+		CircuitType = 19,
 
 		/// <summary> 共有ビューポート名 </summary>
-		SharedViewportName,
+		SharedViewportName = 20,
 
 		/// <summary> リスト内要素の色として使用 </summary>
-		SubColor,
+		SubColor = 21,
 
 		/// <summary> リスト内要素の線幅として使用 </summary>
-		SubWidth,
+		SubWidth = 22,
 
 		/// <summary> リスト内要素の線柄として使用 </summary>
-		SubPattern,
+		SubPattern = 23,
 
 		/// <summary> リスト内要素で使用 </summary>
-		SubParameter,
+		SubParameter = 24,
 
 		/// <summary> リスト内要素が指定している線幅 </summary>
-		SingleWidth,
+		SingleWidth = 25,
 
 		/// <summary> リスト内要素が指定している線柄 </summary>
-		SinglePattern,
+		SinglePattern = 26,
 
 		/// <summary> ベースとなった要素が指定している色 </summary>
-		BaseColor,
+		BaseColor = 27,
 
 		/// <summary> ベースとなった要素が指定している線幅 </summary>
-		BaseWidth,
+		BaseWidth = 28,
 
 		/// <summary> ベースとなった要素が指定している線柄 </summary>
-		BasePattern,
+		BasePattern = 29,
 
 		/// <summary> 精度の切り捨てを行わない座標 </summary>
-		PointNoRound,
+		PointNoRound = 30,
 
 		/// <summary> CG自由線分 - ゾーン名 </summary>
-		ZoneName,
+		ZoneName = 31,
 
 		/// <summary> CG自由線分 - ゾーン文字列ボタン </summary>
-		ZoneProperty,
+		ZoneProperty = 32,
 
 		/// <summary> CG自由線分 - 板の名称 </summary>
-		BoardNameProperty,
+		BoardNameProperty = 33,
 
 		/// <summary> CG自由線分 - 板の名称w/ボタン </summary>
-		BoardNameOfBoardProperty,
+		BoardNameOfBoardProperty = 34,
 
 		/// <summary> CG自由線分 - 幹線番号名称 </summary>
-		MainLineNumberNameProperty,
+		MainLineNumberNameProperty = 35,
 
 		/// <summary> CG自由線分 - システム用途種別 </summary>
-		SystemPurposeKindProperty,
+		SystemPurposeKindProperty = 36,
 
 		/// <summary> CG自由線分 - システム用途グループ名 </summary>
-		SystemPurposeGroupNameProperty,
+		SystemPurposeGroupNameProperty = 37,
 
 		/// <summary> CG自由線分 - システム用途名 </summary>
-		SystemPurposeNameProperty,
+		SystemPurposeNameProperty = 38,
 
 		/// <summary> 画像リスト </summary>
-		ImageList,
+		ImageList = 39,
 
 		/// <summary> ハイパーリンク </summary>
-		HyperLink,
+		HyperLink = 40,
 
 		/// <summary> Ifc2x3EntityClass </summary>
-		Ifc2x3EntityClass,
+		Ifc2x3EntityClass = 41,
 
 		/// <summary> Ifc4_0EntityClass </summary>
-		Ifc4_0EntityClass,
+		Ifc4_0EntityClass = 42,
 
 		/// <summary> 線材料 </summary>
-		WiringMaterial,
+		WiringMaterial = 43,
 
 		/// <summary> 防火区画部品の区分 </summary>
-		FireCompartmentPartsType,
+		FireCompartmentPartsType = 44,
 
 		/// <summary> 画像パス </summary>
-		ImageProperty,
+		ImageProperty = 45,
+
 		// 呼び出し側が使う項目
+		// 46 以降も上からの連番の続きで、この間に空き番号はない
 		Angle = 46,
 		Attach = 47,
 		BoardName = 48,
@@ -181,5 +193,7 @@
 		TreeListSpacePattern = 71,
 		TreeListSpaceWidth = 72,
 		VerticalWallHeight = 73,
+
+		// 新しい項目はここに追加し、使用中の最大値の次の番号を明記する
 	}
 }
